The erase of the user area goes wrong whenever NumUserPages is not a multiple of sixteen 128 KB blocks. The last batch always erases a full sixteen blocks, so it wipes flash past the end of the user area. A page count that does not fill a whole block is dropped without any error: its trailing pages, or all of them if there are fewer than 512, stay unerased. The erase should cover exactly the configured user area. It should refuse, with an EraseFailed error and before touching the device, a size that cannot be erased in whole blocks or that lies beyond 4-byte addressing.

Today `Run` steps a counter `i` over 128K blocks, from zero up to `_parms.NumUserPages / 512`, sixteen at a time. Every step calls `EraseDevice` with the fixed `loopCount` of 16 and the start address `i * 131072U`, then waits on `EndVerifyData(20000)`. The block count passed to the driver never changes, so every batch erases sixteen blocks wherever it starts.

That causes two faults, one at each end of the range. At the top, when the block count is not a multiple of sixteen, the last batch runs past the user area. Take 20480 pages, which is 40 blocks. The loop starts batches at blocks 0, 16 and 32. The third one, at 0x400000, erases blocks 32 through 47, which includes eight blocks (0x500000 to 0x5FFFFF) that are not part of the configured area. At the bottom, the integer division throws away a partial block. With 700 pages the loop sees one block, erases block 0, and leaves pages 512 to 699 unerased. With 300 pages it sees no blocks and returns as if it had succeeded.

I want the range to be exact. The loop still walks whole blocks, but each batch asks for `Math.Min(MaxBlocksPerBatch, totalBlocks - block)` blocks, so the last one covers only what remains. For 40 blocks that gives batches of 16, 16 and 8 at 0x0, 0x200000 and 0x400000, and nothing beyond 0x4FFFFF is touched. For 32768 pages, the example in the doc comment, the result is the same four full batches at 0x0, 0x200000, 0x400000 and 0x600000. This relies on the second argument of `EraseDevice` being the number of blocks the driver erases. The old `loopCount` comment ("is equal to 16 128 K Blocks") points that way, but it is probably worth checking against the driver.

A size that is not a whole number of blocks has two possible fixes. I could round up and erase the partial block whole, or I could reject the size. Rounding up repeats the first fault on a smaller scale, because it erases pages outside the user area. So I reject it. Rejecting also gives a caller who misconfigured the page count a clear message before anything happens on the device. I throw the same `ViperException` with `ErrorCodes.EraseFailed` that the loop already uses, so callers handle one kind of failure. Only the message text says why.

The command is the 4-byte block erase, and the address is computed as a `uint`. `block * BlockSize` wraps at 4 GB, which happens once the area exceeds 32768 blocks and the loop reaches block 32768. Before the change, a larger `NumUserPages` would wrap the address and erase from the bottom of the device again. The range check refuses more than `0x100000000 / 131072`, which is 32768 blocks. At exactly 32768 blocks the last batch starts at block 32752, address 0xFFE00000, and its sixteen blocks end at 0xFFFFFFFF, so the limit is inclusive and correct. I do the arithmetic in `ulong` and cast `NumUserPages` explicitly. The settings type is not defined in this class, so this works whether the property is `int` or `uint`. A negative value would turn into a huge `ulong` and fail the range or multiple check instead of slipping through.

I put the checks in a private helper that returns the block count, not inline in `Run`. That keeps `Run` a plain loop, and it makes clear that both checks happen before the first `EraseDevice` call. `Validate` would seem the natural home, but it currently returns false and adds nothing. Filling it would mean building `DriverValidationError` instances whose constructor I would be guessing at, and changing its return value could change how the driver treats this operation. So it stays as it is, and the check lives where the erase happens.

The magic numbers move into named constants: 512 pages per block, 131072 bytes per block, 16 blocks per batch, and the addressable block limit. The same values were written three times in `Run`, and the helper needs them as well. The 20000 timeout stays as a literal, because the comment above the wait names that value and nothing else uses it.

One case keeps its old behaviour. Zero pages is a whole number of blocks (zero), so the helper returns 0 and the loop runs no batches, as before. I leave that alone: an empty user area has nothing to erase, and treating it as an error would be a separate decision.

The caller builds the operation with `new AlgoIs25xXxxxErase(FpgaApiV04, Parameters)`. The constructor, fields and public members are unchanged, so that still compiles. The visible differences are the narrower last batch, and the new `EraseFailed` exceptions for sizes that are not whole blocks or exceed 4-byte addressing. The file header and the `Run` doc comment both describe the old fixed-sixteen behaviour and the silent no-op below 512 pages, so they need rewording to match.

A test should use a mock `IAlgoFpgaV04` and record each `EraseDevice` call. At 32768 pages it should see four calls of 16 blocks. At 20480 pages it should see block counts 16, 16, 8 at the three addresses above. At 700 and at 300 pages the exception should be thrown with no recorded call. At 0 pages there should be no call and no exception. At 512 × 32768 pages the last call should be at 0xFFE00000, and one block more should be refused. A failing `EndVerifyData` on the second batch should still report address 0x200000 and stop the erase.

@@ -1,7 +1,8 @@
 /*
- * Erases the device's user area in batches of sixteen 128 KB blocks. NumUserPages in the shared
- * AlgoIs25AlgorithmSettings sets the size of the range, and the first batch that fails stops the
- * erase with a ViperException.
+ * Erases the device's user area in batches of up to sixteen 128 KB blocks. NumUserPages in the shared
+ * AlgoIs25AlgorithmSettings sets the size of the range, which must be a whole number of blocks lying
+ * within 4 byte addressing. The last batch covers only the blocks that remain, and the first batch
+ * that fails stops the erase with a ViperException.
  */
 using System;
 using AlgoApi;
@@ -22,6 +23,11 @@
 
         private AlgoIs25AlgorithmSettings _parms;
 
+        private const uint PagesPerBlock = 512;
+        private const uint BlockSize = 131072U;
+        private const uint MaxBlocksPerBatch = 16; // is equal to 16 128 K Blocks
+        private const ulong MaxAddressableBlocks = 0x100000000UL / BlockSize;
+
         public bool Optional => false;
         public bool Enabled { get; set; }
         public string Name { get => "DALLARIA IS25xXxxx Erase operation"; }
@@ -37,21 +43,24 @@
         }
 
         /// <summary>
-        /// i counts 128K blocks: NumUserPages / 512 is the block count, i steps by 16 per batch and
-        /// addr = i * 131072. Example: 32768 pages give 64 blocks, so four batches start at 0x0,
-        /// 0x200000, 0x400000 and 0x600000. Fewer than 512 pages give no batches, and nothing is
-        /// erased.
+        /// block counts 128K blocks: NumUserPages / 512 is the block count, block steps by 16 per
+        /// batch and addr = block * 131072. Each batch erases at most 16 blocks, and the last one only
+        /// the blocks that remain. Example: 32768 pages give 64 blocks, so four batches of 16 start at
+        /// 0x0, 0x200000, 0x400000 and 0x600000; 20480 pages give 40 blocks, so the batch at 0x400000
+        /// erases 8 blocks. A page count that is not a whole number of blocks is refused before
+        /// anything is erased; zero pages give no batches.
         /// </summary>
         public void Run()
         {
-            uint loopCount = 16; // is equal to 16 128 K Blocks
+            uint totalBlocks = GetUserBlockCount();
             SQspiCommandParameters cmdParams = new SQspiCommandParameters(@"4 Byte Block Erase Command - 128K", 0xDC, 1, 1, 0, 4, 0, 0, 5, 6, 0xFFFFFFFE);
 
-            for (uint i = 0; i < (_parms.NumUserPages / 512); i += loopCount)
+            for (uint block = 0; block < totalBlocks; block += MaxBlocksPerBatch)
             {
-                uint addr = i * 131072U;
+                uint batchBlocks = Math.Min(MaxBlocksPerBatch, totalBlocks - block);
+                uint addr = block * BlockSize;
 
-                _apiV04.EraseDevice(cmdParams, loopCount, 131072U, addr, 131072U);
+                _apiV04.EraseDevice(cmdParams, batchBlocks, BlockSize, addr, BlockSize);
 
                 // Each batch is waited on, with the argument 20000, before the next one starts; on
                 // failure the error names the batch's start address.
@@ -62,6 +71,30 @@
                     throw new ViperException(ErrorCodes.EraseFailed, $" {r2.ResponseString} at address 0x{addr:X} ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns NumUserPages into a count of 128K blocks. The user area must be a whole number of
+        /// blocks and must lie within the 4 GB reach of the 4 byte erase address; otherwise the erase
+        /// is refused before anything on the device is touched.
+        /// </summary>
+        private uint GetUserBlockCount()
+        {
+            ulong pages = (ulong)_parms.NumUserPages;
+
+            if (pages % PagesPerBlock != 0)
+            {
+                throw new ViperException(ErrorCodes.EraseFailed, $" user area of {pages} pages is not a whole number of 128K blocks ({PagesPerBlock} pages each) ");
+            }
+
+            ulong blocks = pages / PagesPerBlock;
+
+            if (blocks > MaxAddressableBlocks)
+            {
+                throw new ViperException(ErrorCodes.EraseFailed, $" user area of {blocks} 128K blocks exceeds the {MaxAddressableBlocks} blocks reachable with a 4 byte address ");
+            }
+
+            return (uint)blocks;
         }
 
         /// <summary>
